When the bug report filter leaves out versions that match the product's pattern for unsupported ones, it does so silently. A user sees a short or empty version list and cannot tell whether no reports exist or the versions are merely held back. The filter should also offer how many versions are currently held back, and a ready short Russian hint saying so, with no hint when nothing is hidden. Both must follow changes of product, status and the unsupported-versions switch, so that a bound view stays right. The version list itself must keep its present contents and order.

The version list is built on each read: the repository returns the versions for the chosen product and status, a condition drops some of them, and the rest are sorted by parsed version number. The condition keeps a version when `ShowNotSupport` is on, when the product has no `NotSupportVersionRegexp`, or when that pattern does not match. Whatever fails all three is gone, and nothing records that it was there.

That silence is the real gap. Take a product whose pattern is `^1\.`, with the switch off, and suppose the repository returns "1.9", "2.0" and "2.1". Today `Versions` gives "2.0" and "2.1", and the filter offers no further sign that "1.9" exists. If the repository returns only "1.8" and "1.9", the list is empty, which looks exactly like a product with no reports in that status. The user has no reason to try the switch, because nothing says that it would help.

So I want the filter to state how many versions it is holding back. For the first example `HiddenVersionsCount` is 1 and `HiddenVersionsText` reads "Скрыто неподдерживаемых версий: 1"; for the second the count is 2, and the empty list is explained. With the switch on, both examples give a count of 0 and a null text, since nothing is left out. The wording is Russian because the summary on `ShowNotSupport` is Russian too, so the interface is probably in that language. Putting the number after a colon also avoids choosing a plural form.

The count and the list must never disagree about what unsupported means, so I move that rule into one private method, `IsNotSupported`, and let both use it. The list condition becomes `ShowNotSupport || !IsNotSupported(x)`. Expanded, that is the same test as before: an empty or missing pattern makes `IsNotSupported` false and the version stays, while a real pattern drops the version on a match. The switch is still checked first, so with it on the regular expression is still never evaluated. Sorting is untouched.

A tempting alternative is to work the count out while `Versions` is being read and keep it in a field. I decide against that, because the number would then be right only if somebody had read the list first, and it would go stale between reads. The list is already recomputed on every read, and the count can behave the same way. Another option is to show unsupported versions in the list with a marker, but `Versions` is a list of plain strings, and a bound view probably takes the selected one as the filter value, so altered entries would break the match.

The price is another repository call. I limit it by returning 0 at once when the switch is on or the product has no pattern, which also covers the case with no product chosen, since `Product?.NotSupportVersionRegexp` is then null. Only when something can actually be hidden does the count ask the repository. The text reads the count once into a local, so one read of the text costs one call at most. A view that binds the list, the count and the text together would make three calls per change; the text alone is probably what most views need.

The new values are useless to a bound view unless change notices arrive. `ShowNotSupport` and `Status` each carry `PropertyChangedAlso` for `Versions`. I could try to name more properties in that attribute, but here it is only ever given one name, and I would have to check whether it takes several or may be repeated. The `Product` setter already shows another way that certainly works, which is calling `OnPropertyChanged` directly, so I follow that and leave the attributes as they are.

In the `ShowNotSupport` and `Status` setters I compare the old and new values before calling `SetField`, and raise the extra notices only if they differ. Without the comparison, assigning the same value again would make a bound hint query the repository for nothing. `SetField` itself is still called every time, exactly as now, so its own behaviour is not in question. The notices go out after it, when the getters already see the new value.

The `Product` setter raises its notices unconditionally, and I keep to that there. The hidden-version notices go right after the one for `Versions` and before `Version` is cleared, so the existing order of steps remains. By then the product field holds the new value, so a listener that reads the count straight away gets the number for the new product. One thing still has to be checked: whether the journal reloads on any property notice from its filter, in which case the additional notices might cause extra reloads.

The count counts entries as the repository returns them, just as the list shows them. If the repository ever returned duplicates, both would carry them, and list length plus count would still equal the number of entries returned. An invalid pattern fails in the count just as it fails in the list today when there are versions to test, and I do not want to hide that in one of the two.

A test should pin down the `^1\.` example with the switch off: two versions in the list, a count of 1 and the exact text. Turning the switch on should bring "1.9" back and give 0 and null. A product without a pattern, and no product at all, should give 0 and null too. It should also check that changing the product, the status and the switch each raises notices for both new properties, and that assigning an equal status raises neither.

@@ -2,8 +2,9 @@
  * Holds the filter state for a bug report journal: a product, a version, a status, stack-trace
  * text and a switch for unsupported versions. Active products are loaded once in the constructor,
  * but the version list is queried afresh on every read from the chosen product and status. A
- * change to the product, the status or the switch raises a change notice for Versions so bound
- * lists reload, and a product change also clears the chosen version.
+ * change to the product, the status or the switch raises change notices for Versions and for the
+ * hidden-version count and text, so bound lists and hints reload, and a product change also
+ * clears the chosen version. The count and text tell how many versions the switch holds back.
  */
 using System;
 using System.Linq;
@@ -49,9 +50,51 @@
 		/// that is not a dotted number sorts first.
 		/// </summary>
 		public System.Collections.Generic.IList<string> Versions => bugReportRepository.GetProductVersions(UoW, Product, Status)
-			.Where(x => ShowNotSupport || String.IsNullOrEmpty(Product?.NotSupportVersionRegexp) || !Regex.IsMatch(x, Product.NotSupportVersionRegexp))
+			.Where(x => ShowNotSupport || !IsNotSupported(x))
 			.OrderBy(x => System.Version.TryParse(x, out var parsed) ? parsed : null)
 			.ToList();
+
+		private bool HasNotSupportPattern => !String.IsNullOrEmpty(Product?.NotSupportVersionRegexp);
+
+		/// <summary>
+		/// The single rule for an unsupported version, shared by the list and the hidden count so
+		/// that the two always agree. Without a product or a pattern every version is supported.
+		/// </summary>
+		private bool IsNotSupported(string productVersion) =>
+			HasNotSupportPattern && Regex.IsMatch(productVersion, Product.NotSupportVersionRegexp);
+
+		/// <summary>
+		/// How many versions of the chosen product and status are left out of Versions as
+		/// unsupported. Recomputed on every read, but the repository is asked only when
+		/// something can be hidden at all.
+		/// </summary>
+		public int HiddenVersionsCount {
+			get {
+				if(ShowNotSupport || !HasNotSupportPattern)
+					return 0;
+				return bugReportRepository.GetProductVersions(UoW, Product, Status)
+					.Count(x => IsNotSupported(x));
+			}
+		}
+
+		/// <summary>
+		/// Hint for the user about the versions left out of the list; null when none are hidden.
+		/// </summary>
+		public string HiddenVersionsText {
+			get {
+				int hidden = HiddenVersionsCount;
+				return hidden > 0 ? $"Скрыто неподдерживаемых версий: {hidden}" : null;
+			}
+		}
+
+		/// <summary>
+		/// Called by every setter that can change which versions are hidden.
+		/// </summary>
+		private void OnHiddenVersionsChanged()
+		{
+			OnPropertyChanged(nameof(HiddenVersionsCount));
+			OnPropertyChanged(nameof(HiddenVersionsText));
+		}
 
 		private bool showNotSupport;
 		/// <summary>
@@ -60,7 +103,12 @@
 		[PropertyChangedAlso(nameof(Versions))]
 		public virtual bool ShowNotSupport {
 			get => showNotSupport;
-			set => SetField(ref showNotSupport, value);
+			set {
+				bool changed = showNotSupport != value;
+				SetField(ref showNotSupport, value);
+				if(changed)
+					OnHiddenVersionsChanged();
+			}
 		}
 
 		/// <summary>
@@ -76,6 +124,7 @@
 				SetField(ref product, value);
 				OnPropertyChanged(nameof(SensitiveVersion));
 				OnPropertyChanged(nameof(Versions));
+				OnHiddenVersionsChanged();
 				// Cleared after the notices so that a version picked for the previous product does
 				// not stay as the filter value.
 				Version = null;
@@ -96,7 +145,12 @@
 		[PropertyChangedAlso(nameof(Versions))]
 		public virtual BugStatus? Status {
 			get => status;
-			set => SetField(ref status, value);
+			set {
+				bool changed = status != value;
+				SetField(ref status, value);
+				if(changed)
+					OnHiddenVersionsChanged();
+			}
 		}
 
 		private string stackTrace;
